The outline for an internal rectangular column should come out as one continuous walk around the column. Today its sections are stored by kind: top and bottom runs, then left and right runs, then the four corner arcs. Consecutive entries therefore do not meet, and anything that follows the list in order jumps across the column. We want the sections in counter-clockwise order starting with the bottom side, each beginning where the previous one ends, apart from the middle gaps on split sides. The geometry must stay the same; only the order and the direction of the top and left runs may change.

CreatePerimeter builds the right shape but stores it in a poor sequence. It adds the top run, flips d and adds the bottom run, then does the left and right runs the same way, and finally appends four arcs. Every horizontal run goes from -b1 towards b1 and every vertical one from -b2 towards b2, so opposite sides point the same way. No reader of ip.Sections can trace the outline by going from one entry to the next.

A plain example makes this concrete. Take x and x1 at 0.6, y and y1 at 0.4, and ls at 0.1. The present lines first add (-0.3, 0.3) to (0.3, 0.3), then (-0.3, -0.3) to (0.3, -0.3), so the second section starts at the opposite corner from where the first one ends. Next come the left run at x = -0.4 and the right run at x = 0.4, both going from -0.2 up to 0.2. The arcs come last, starting with the lower left one.

For the same input I want the bottom run from (-0.3, -0.3) to (0.3, -0.3), then the arc around (0.3, -0.2) from -90 to 0, which ends at (0.4, -0.2). The right run goes from there up to (0.4, 0.2), and the arc from 0 to 90 leads to (0.3, 0.3). The top run then goes back to (-0.3, 0.3), the 90 to 180 arc turns the corner, the left run goes down to (-0.4, -0.2), and the 180 to 270 arc closes at (-0.3, -0.3).

The arcs settle the direction of travel. Their angle pairs already increase, and I read the ArcSection arguments as centre, radius, start and end in degrees, which fits the four corner centres. Counter-clockwise is therefore the direction in which the arcs can keep their angles exactly, and only the top and left runs have to turn round. Going clockwise would mean reversing every arc, and I do not know whether ArcSection accepts an end angle below its start.

The simplest approach would be to write out all four sides and four arcs in walking order, with the split test repeated for each side. That works, but it spreads the isRectX and isRectY branches over twice as many places. Sorting the finished list is worse: it would need endpoints read back from the sections and matched with a tolerance, to recover an order the method already knows while it builds them.

The outline has a symmetry that avoids both. Turned by half a circle it lands on itself, so the bottom run, lower right arc, right run and upper right arc become the top run, upper left arc, left run and lower left arc. I can describe one half in a private helper, AddHalfOutline, and call it twice with a sign s of 1 and then -1. The mirrored d = -d copies of each side then have no job left.

Putting the sign into the half sizes keeps the section expressions almost as they are. With s = -1, b1 and b2 are negative, so a run from -b1 to b1 goes right to left by itself. The part length d1 and the offset ls need the same sign, which gives d = -(b2 + s * ls) for the horizontal side and d = b1 + s * ls for the vertical one. These are only sign flips of the present sums, so the coordinates do not pick up any new rounding.

Split sides need the most care, because the two pieces must also come in walking order. With x = 0.6, x1 = 0.4, y and y1 at 0.4 and ls = 0.1, the top side today gives -0.3 to -0.1 and then 0.1 to 0.3. In the second half b1 is -0.3 and d1 is -0.2, so it gives 0.3 to 0.1 and then -0.1 to -0.3. The same 0.2 in the middle stays open. The existing comment quotes d1 as 0.2, so it has to say that this is the first half's value.

The arcs follow the same pattern. A base angle of 0 or 180 yields -90 to 0 and 0 to 90 in the first half, and 90 to 180 and 180 to 270 in the second, exactly the four pairs used now. I keep it as an int, like the literals it replaces. The threshold also stays: when ls is at most 0.0001 no arc is added, and with ls = 0 the bottom run ends at the very corner where the right run begins.

Calculation only constructs this strategy without arguments, and that stays valid, as do the CreatePerimeter signature and the null result for other models. What a caller can notice is the sequence of sections and the reversed top and left runs. Integration over the sections is probably indifferent to both, but any code that picks sections by index or uses a run's direction still has to be checked. When x1 exceeds x the two pieces overlap today, and they keep doing so; that is a separate question about the model's input.

A test should use the two inputs above and check that every section starts where the previous one ends, with the last arc returning to the first run's start. For the split case the only allowed break is the 0.2 gap on the bottom and top sides. It should also compare the set of sections, ignoring direction, with the expected coordinates, use a split y side with y1 below y to cover the vertical branch, and run ls = 0 to pin down that four runs and no arcs come out.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed outline around a rectangular model, set outward by ls on all four sides. Each
  * side is one run, or two runs with a middle gap when x differs from x1 (or y from y1) by 0.0001
- * or more. The corners are rounded with radius-ls arcs, which are added after the lines.
+ * or more. The corners are rounded with radius-ls arcs. The sections follow the outline
+ * counter-clockwise from the left end of the bottom side, so each one starts where the one before
+ * it ends, except across a middle gap.
  */
 using FentaVan;
 using FentaVan.Converter;
@@ -22,8 +24,19 @@
             // that is not a rectangle gets null.
             if (m == null) return null;
             var ip = new Perimeter();
-            double b1 = m.x / 2;
-            double b2 = m.y / 2;
+            AddHalfOutline(ip, m, ls, 1);
+            AddHalfOutline(ip, m, ls, -1);
+
+            return ip;
+        }
+
+        // With s = 1 adds the bottom side, the lower right arc, the right side and the upper right
+        // arc. With s = -1 adds the same half turned by 180 degrees: top, upper left, left, lower left.
+        private static void AddHalfOutline(Perimeter ip, IColumnRectangleModel m, double ls, int s)
+        {
+            // The half sizes carry the sign of s, which also turns the direction of the runs.
+            double b1 = s * m.x / 2;
+            double b2 = s * m.y / 2;
 
             var isRectX = System.Math.Abs(m.x - m.x1) < 0.0001;
             var isRectY = System.Math.Abs(m.y - m.y1) < 0.0001;
@@ -32,72 +45,46 @@
             
             if (isRectX)
             {
-                // The top and bottom runs mirror each other at y = ±(b2 + ls) and stop at ±b1, so
-                // the corner arcs span the ls offset at each end.
-                double d = b2 + ls;
-                ls1 = new LineSection(-b1, d, b1, d);
-                ip.Sections.Add(ls1);
-                d = -d;
+                // The run stops at ±b1, so the corner arcs span the ls offset at each end.
+                double d = -(b2 + s * ls);
                 ls1 = new LineSection(-b1, d, b1, d);
                 ip.Sections.Add(ls1);
             }
             else
             {
-                // With x = 0.6 and x1 = 0.4, d1 = 0.2, so each split side covers -0.3..-0.1 and
-                // 0.1..0.3 and leaves x - x1 = 0.2 open.
-                double d1 = m.x1 / 2;
-                double d = b2 + ls;
-                ls1 = new LineSection(-b1, d, -b1 + d1, d);
-                ip.Sections.Add(ls1);
-                ls1 = new LineSection(b1 - d1, d, b1, d);
-                ip.Sections.Add(ls1);
-                d = -d;
+                // With x = 0.6, x1 = 0.4 and s = 1, d1 = 0.2, so the split side covers -0.3..-0.1
+                // and 0.1..0.3 and leaves x - x1 = 0.2 open. With s = -1 it is walked backwards.
+                double d1 = s * m.x1 / 2;
+                double d = -(b2 + s * ls);
                 ls1 = new LineSection(-b1, d, -b1 + d1, d);
                 ip.Sections.Add(ls1);
                 ls1 = new LineSection(b1 - d1, d, b1, d);
                 ip.Sections.Add(ls1);
             }
 
+            // Arcs are skipped when ls is at most 0.0001, because the runs then meet at the
+            // corners on their own.
+            var hasArcs = ls > 0.0001;
+            int a = s > 0 ? 0 : 180;
+            if (hasArcs) ip.Sections.Add(new ArcSection(b1, -b2, ls, a - 90, a));
+
             if (isRectY)
             {
-                double d = -(b1 + ls);
-                ls1 = new LineSection(d, -b2, d, b2);
-                ip.Sections.Add(ls1);
-
-                d = -d;
+                double d = b1 + s * ls;
                 ls1 = new LineSection(d, -b2, d, b2);
                 ip.Sections.Add(ls1);
             }
             else
             {
-                double d1 = m.y1 / 2;
-                double d = -(b1 + ls);
-                ls1 = new LineSection(d, -b2, d, -b2 + d1);
-                ip.Sections.Add(ls1);
-                ls1 = new LineSection(d, b2 - d1, d, b2);
-                ip.Sections.Add(ls1);
-                d = -d;
+                double d1 = s * m.y1 / 2;
+                double d = b1 + s * ls;
                 ls1 = new LineSection(d, -b2, d, -b2 + d1);
                 ip.Sections.Add(ls1);
                 ls1 = new LineSection(d, b2 - d1, d, b2);
                 ip.Sections.Add(ls1);
             }
 
-            // Arcs are skipped when ls is at most 0.0001, because the runs then meet at the
-            // corners on their own.
-            if (ls > 0.0001)
-            {
-                var s1 = new ArcSection(-b1, -b2, ls, 180, 270);
-                ip.Sections.Add(s1);
-                s1 = new ArcSection(b1, -b2, ls, -90, 0);
-                ip.Sections.Add(s1);
-                s1 = new ArcSection(b1, b2, ls, 0, 90);
-                ip.Sections.Add(s1);
-                s1 = new ArcSection(-b1, b2, ls, 90, 180);
-                ip.Sections.Add(s1);
-            }
-
-            return ip;
+            if (hasArcs) ip.Sections.Add(new ArcSection(b1, b2, ls, a, a + 90));
         }
     }
 }
